Deleting a grade setup removes every row stored for that grade, even when only one named entry is unwanted. Someone who wants to drop a single name has to wipe the grade and save the rest again. Make it possible to delete just the entry with the given grade and name. Deletes as they work today must stay unchanged, and a blank name must never widen to the whole grade.

The delete statement has a single condition, GradeId = ?, and binds only obj.gradeId. The caller hands over a whole GradeSetup, but its Name is ignored, and the summary says so: every row for the grade goes, however many names it has. Since a grade can hold several names and Save always inserts, correcting one entry means deleting the lot and inserting the others again. The lookups already accept a grade together with a name, so deletion is the operation that lacks this precision.

I want the narrowing to be an explicit choice. Making the existing Delete look at Name whenever it is filled in would be shorter, but the business layer already calls Delete(obj), probably with objects that carry a name, and those calls would quietly start leaving rows behind. So the one-argument form keeps its meaning by passing false to a two-argument form, where onlyThisName turns the extra condition on. Taking the same GradeSetup also fits better than a loose grade and name pair, because both values are already on the object.

Take a grade 3 with rows named "A" and "B", and an object with gradeId 3 and Name "A". Today the statement binds only 3 and both rows go. With onlyThisName true, the statement also carries AND name = ?, binds 3 and then "A", and the "B" row stays. With false, the text and the single bound value are what they are now. The placeholders are positional, so the name has to be bound after the grade, in the order the two conditions appear in the text, and both additions must hang on the same flag or the counts drift apart.

The delicate case is a missing name. It would be easy to treat an empty name as no filter, but for a delete that turns a forgotten field into the loss of the whole grade. I keep the condition whenever the flag is set and bind "" + obj.Name, so a null becomes an empty string. An object with gradeId 3 and a null Name then matches only rows whose name is empty, and neither "A" nor "B" is touched. A row whose stored name is a database null is not matched by that comparison either; leaving it alone is the safer outcome, and the grade-wide delete still clears it. If the same grade and name were saved twice, both copies go, since nothing in the condition tells them apart.

The header comment says Delete works by GradeId, so it needs to mention the name option. Tests should pin down that the one-argument call still clears all names of a grade, that the narrowed call leaves other names and the same name under other grades in place, and that a null or empty name does not remove named rows. Whether "a" also matches "A" depends on the database's comparison rules, which still has to be checked for each supported type.

@@ -2,7 +2,8 @@
  * Stores and looks up rows of the setup table, each with a code, a gr_code, a name and a GradeId,
  * as GradeSetup objects. The constructor resolves the company's connection string and database
  * type from configuration and builds the database object used by every query. Save always inserts,
- * and Delete removes rows by GradeId. The lookup methods build a "Where 1=1" query and append an
+ * and Delete removes rows by GradeId, or by GradeId and name when asked to keep the grade's other
+ * names. The lookup methods build a "Where 1=1" query and append an
  * optional grade filter and an optional name filter, each paired with a positional parameter. The
  * single-argument overloads call the two-argument versions with the name filter switched off. Each
  * method reuses the command, builder and reader fields, and logs failures before returning -1 or
@@ -101,6 +102,16 @@
         /// </summary>
         public int Delete(GradeSetup obj)
         {
+            return Delete(obj, false);
+        }
+
+        /// <summary>
+        /// Deletes the setup rows for obj.gradeId. When onlyThisName is true, only rows whose name
+        /// equals obj.Name are removed and the grade's other names stay. A null or empty name then
+        /// matches only rows with an empty name; it never widens to the whole grade.
+        /// </summary>
+        public int Delete(GradeSetup obj, bool onlyThisName)
+        {
             try
             {
 
@@ -108,12 +119,23 @@
 
                 sb = new StringBuilder();
                 sb.Append(" Delete from setup Where GradeId = ?  ");
-                
-                
+
+                if (onlyThisName)
+                {
+                    sb.Append(" AND name = ? ");
+                }
+
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
                 mCmd1.Parameters.Add("@GradeId", OleDbType.Integer);
                 mCmd1.Parameters["@GradeId"].Value = obj.gradeId;
+
+                if (onlyThisName)
+                {
+                    // Added after @GradeId because its ? comes second in the text. The "" prefix
+                    // turns a null name into an empty string.
+                    mCmd1.Parameters.Add("@name", OleDbType.VarChar).Value = "" + obj.Name;
+                }
 
                 return objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
             }
